The Bestselling heading on the main page does nothing. Tapping it leaves the secondary menu and the book list exactly as they were, and so do secondary-menu taps and letter taps while it is selected. Choosing Bestselling should show only books marked as bestsellers. Its secondary menu should offer "Any" plus the categories that contain bestsellers, so the user can narrow within one category, and letter taps should work there as they do for categories. Changing heading should also reset the shown books to match the "Any" entry that each heading preselects, so the list never shows a stale filter.

The three headings are built with ids 1 to 3, and the heading handlers switch on the parsed HeaderTypes value. For Categories and Authors they reload the secondary menu. The Bestselling case is an empty section holding only a break, in ExecuteSelectedHeadingCommand, in ExecuteSelectedFilterHeadingCommand, in ExecuteSelectedSecondaryMenuItemCommand and in ExecuteLetterSelected. The doc comments even state it: "Bestselling changes neither", "Under Bestselling the book list is not changed", "Under Bestselling only the highlight changes". The heading can be selected, but it has no behaviour behind it.

There is a second, quieter problem next to it. When the user switches heading, LoadHomeCategories or LoadAllAuthors rebuilds the menu with "Any" first and IsSelected = true, but ProductsList is left alone. Say the user picks category 5 under Categories, then taps Authors. The menu now shows "Any" highlighted, yet the list still holds only the category-5 books. Once Bestselling narrows the list to bestsellers, this gets worse. Switching back to Categories would show "Any" selected over a list of bestsellers only. So resetting the list on a heading change is part of making Bestselling work, not a separate cleanup.

The data needed is already in memory. FillItems builds every ProductInfoModel with IsBestSeller, which is true only when the stored text is exactly "yes". It also fills CategoryIds from every entry of the book's Categories. AllBooksResponseList keeps all of these unfiltered. A Bestselling filter can therefore work the same way as ExecuteFilterCategoryCommand: read AllBooksResponseList, select, clear ProductsList and add. No new store call is needed for the books.

For the secondary menu under Bestselling, the code offers a few shapes. I could reuse LoadHomeCategories as it is and show every category. Then the user could pick a category that has no bestsellers and get an empty list, which is a poor experience. I could invent fixed sub-entries, but nothing else in the page works that way, and their ids would collide with the meaning of MenuItemId elsewhere. The most natural fit is to list stored categories as LoadHomeCategories does, keyed by ServerId. I keep only those whose id appears in the CategoryIds of at least one bestselling book. The menu item id then stays a category id, and one filter handles both "Any" (id 0) and a chosen category.

Because the letter handler also needs the "only categories with bestsellers" rule, but without the "Any" entry, I split the work in two. One private method appends the qualifying categories from a given list. The menu loader clears the menu, adds "Any" with id 0 selected, and then calls that method with the full category list from _categoryStore.GetCategories(). The letter case clears the menu and calls the same appending method with _categoryStore.GetCategories(letter). The appending method builds a HashSet of category ids from the bestselling books first, so each category check is a set lookup rather than a scan of all books. It returns early on a null list, matching the null handling in LoadHomeCategories.

The filter method mirrors the existing filters, including the await Task.Delay(10) at the top, so it behaves the same with respect to yielding. Its condition is IsBestSeller together with either categoryId == 0 or CategoryIds.Contains(categoryId). I keep it one expression instead of the if/else the other two filters use, because "Any" is not "all books" here. It is "all bestsellers", so the two branches would differ only in that clause.

In ExecuteSelectedHeadingCommand, the Categories case now also awaits ExecuteFilterCategoryCommand(0) and the Authors case awaits ExecuteFilterAuthorCommand(0). Both restore the full list, which matches the preselected "Any". The Bestselling case loads the bestselling menu, applies the bestselling filter with id 0, and sets SubHeadingTitle to "Bestselling", just as the other cases set their own titles. ExecuteSelectedFilterHeadingCommand gets the same loading and filtering but no title change. Its doc says it is the same switch except that SubHeadingTitle is left unchanged, and that remains true. ExecuteSelectedSecondaryMenuItemCommand gains a Bestselling case that passes menuItemId to the new filter. The flag clearing after the switch stays as it is.

Here is an example. Take three books: A with IsBestseller "yes" and CategoryIds {2,5}, B with "no" and {3}, and C with "yes" and {3}. The category store holds 2, 3, 5 and 7. Today, tapping Bestselling leaves whatever menu and list were there. After the change, the menu reads "Any" (selected), 2, 3, 5. Category 7 is dropped because no bestseller is in it. The list shows A and C, and the title is "Bestselling". Tapping category 5 then does nothing today, but will show A alone. Tapping 3 shows C but not B, because B is not a bestseller.

A second example covers the reset. Under Categories the user taps category 3, so the list is B and C. Today, tapping Authors leaves B and C on screen under a highlighted "Any". After the change, the list returns to A, B and C, which matches the menu.

Now the edge cases. If no book is a bestseller, the menu holds only "Any" and the list is empty. That is correct, and nothing throws, because the HashSet is empty and Where yields nothing. If the letter lookup returns null under Bestselling, the menu is cleared and stays empty. That differs from the Categories and Authors letter cases, which would throw on null, but I am not changing those here. The bestselling menu depends on AllBooksResponseList already being filled. IntitiateData runs LoadProducts before anything can tap a heading, and the page view also calls IntitiateData directly. So by the time Bestselling is chosen, the books are loaded. If LoadProducts later rebuilds the list, the menu is stale only until the next heading tap, which is the same as for categories today.

IsBestSeller is set from a ternary of true and false, so it is probably a plain bool, and using it directly in the predicate should compile. That still has to be checked against ProductInfoModel. CategoryInfo.ServerId is already assigned to MenuItemId, an int compared with int ids, so it is probably an int and works as a HashSet<int> key. FillItems always assigns a fresh CategoryIds list, so SelectMany over it is safe.

I am not touching DownloadMasterDataBackground, InitializeAsync or the refresh command. Nothing there concerns the headings. The constructor keeps SubHeadingTitle as "Categories" because Categories is still the first selected heading. Several comments become false and need mending: the class header, which describes narrowing only by category or author and refilling only on filters; the doc of ExecuteSelectedHeadingCommand; the doc of the secondary-menu handler; and the letter handler's doc.

A test should pin down several things. With the three books above, selecting heading 3 leaves ProductsList as exactly A and C and SubHeadingTitle as "Bestselling". The menu entries have ids 0, 2, 3, 5, with only 0 selected. Secondary id 5 under Bestselling yields only A. Switching from a filtered Categories list to Authors yields all books. The letter tap under Bestselling lists only the store's letter categories that contain bestsellers, with no "Any" entry.

@@ -1,9 +1,11 @@
 /*
  * Backs the main book-browsing page. It loads three fixed headings (Categories, Authors,
  * Bestselling), a secondary menu of categories or authors from the stores, and every stored book.
- * It then narrows the shown books by the chosen category or author. AllBooksResponseList keeps
- * every loaded book, and ProductsList holds the subset on screen, refilled from the former on each
- * filter. The selected main heading decides how secondary-menu taps and letter taps are handled.
+ * It then narrows the shown books by the chosen category or author, or under Bestselling to the
+ * bestselling books, optionally within one category. AllBooksResponseList keeps every loaded
+ * book, and ProductsList holds the subset on screen, refilled from the former on each filter and
+ * on each heading change. The selected main heading decides how secondary-menu taps and letter
+ * taps are handled.
  * IntitiateData, run from InitializeAsync, must come first, since it sets the selected heading,
  * KeyLetters and both book lists.
  */
@@ -315,6 +317,47 @@
         }
 
         /// <summary>
+        /// Rebuilds the secondary menu for the Bestselling heading: "Any" with id 0 and selected,
+        /// then each stored category that at least one bestselling book belongs to, keyed by its
+        /// server id.
+        /// </summary>
+        private async Task LoadBestsellingCategories()
+        {
+            List<CategoryInfo> getCategories = await _categoryStore.GetCategories();
+            SecondaryHeaderMenuItems?.Clear();
+            SecondaryHeaderMenuItemModel secondaryHeaderMenuItemModel = new SecondaryHeaderMenuItemModel();
+            secondaryHeaderMenuItemModel.MenuItemName = "Any";
+            secondaryHeaderMenuItemModel.MenuItemId = 0;
+            secondaryHeaderMenuItemModel.IsSelected = true;
+            SecondaryHeaderMenuItems.Add(secondaryHeaderMenuItemModel);
+            AddBestsellingCategories(getCategories);
+        }
+
+        /// <summary>
+        /// Appends an unselected entry for each given category whose server id appears in the
+        /// CategoryIds of a book marked as a bestseller in AllBooksResponseList. A null list adds
+        /// nothing.
+        /// </summary>
+        private void AddBestsellingCategories(List<CategoryInfo> categories)
+        {
+            if (categories == null)
+                return;
+            var bestsellingCategoryIds = new HashSet<int>(AllBooksResponseList
+                .Where(w => w.IsBestSeller)
+                .SelectMany(s => s.CategoryIds));
+            categories.Where(w => bestsellingCategoryIds.Contains(w.ServerId)).ToList().ForEach(f =>
+            {
+                var secondaryHeaderMenuItem = new SecondaryHeaderMenuItemModel()
+                {
+                    MenuItemId = f.ServerId,
+                    MenuItemName = f.CategoryName,
+                    IsSelected = false
+                };
+                SecondaryHeaderMenuItems.Add(secondaryHeaderMenuItem);
+            });
+        }
+
+        /// <summary>
         /// Fills the three fixed headings with ids 1 to 3. HeaderName holds the HeaderTypes name as
         /// text, so the handlers can parse it back. Categories starts selected and becomes
         /// SelectedMainHeadingItemModel; nothing is awaited here.
@@ -345,10 +388,11 @@
         }
 
         /// <summary>
-        /// Marks only the heading with the given id as selected. It then reloads the secondary menu
-        /// and sets SubHeadingTitle for Categories or Authors, while Bestselling changes neither.
-        /// For example, id 2 selects Authors, loads the author menu with "Any" first and sets the
-        /// title to "Authors".
+        /// Marks only the heading with the given id as selected. It then reloads the secondary menu,
+        /// resets the shown books to match its preselected "Any" entry and sets SubHeadingTitle.
+        /// For example, id 2 selects Authors, loads the author menu with "Any" first, shows every
+        /// book and sets the title to "Authors"; id 3 loads the bestselling categories, shows only
+        /// bestsellers and sets the title to "Bestselling".
         /// </summary>
         async Task ExecuteSelectedHeadingCommand(int headingId)
         {
@@ -363,16 +407,20 @@
             {
                 case HeaderTypes.Categories:
                     await LoadHomeCategories();
+                    await ExecuteFilterCategoryCommand(0);
                     SubHeadingTitle = "Categories";
                     break;
 
                 case HeaderTypes.Authors:
                     await LoadAllAuthors();
+                    await ExecuteFilterAuthorCommand(0);
                     SubHeadingTitle = "Authors";
                     break;
 
                 case HeaderTypes.Bestselling:
-
+                    await LoadBestsellingCategories();
+                    await ExecuteFilterBestsellingCommand(0);
+                    SubHeadingTitle = "Bestselling";
                     break;
             }
 
@@ -394,14 +442,17 @@
             {
                 case HeaderTypes.Categories:
                     await LoadHomeCategories();
+                    await ExecuteFilterCategoryCommand(0);
                     break;
 
                 case HeaderTypes.Authors:
                     await LoadAllAuthors();
+                    await ExecuteFilterAuthorCommand(0);
                     break;
 
                 case HeaderTypes.Bestselling:
-
+                    await LoadBestsellingCategories();
+                    await ExecuteFilterBestsellingCommand(0);
                     break;
             }
 
@@ -410,8 +461,8 @@
 
         /// <summary>
         /// Selects only the tapped secondary entry and filters books by its id according to the
-        /// current main heading. It then clears both filter flags. Under Bestselling the book list
-        /// is not changed.
+        /// current main heading. It then clears both filter flags. Under Bestselling the id is a
+        /// category id applied to the bestselling books only.
         /// </summary>
         async Task ExecuteSelectedSecondaryMenuItemCommand(int menuItemId)
         {
@@ -431,6 +482,7 @@
                     break;
 
                 case HeaderTypes.Bestselling:
+                    await ExecuteFilterBestsellingCommand(menuItemId);
                     break;
             }
             IsMainHeadingFilter = false;
@@ -480,6 +532,21 @@
                 ProductsList?.Clear();
                 allProducts.ForEach(ProductsList.Add);
             }
+        }
+
+        /// <summary>
+        /// Keeps only books marked as bestsellers. Id 0, the "Any" entry, shows every bestseller;
+        /// any other id also requires the book's CategoryIds to contain it. For example, id 3
+        /// against bestseller {3}, non-bestseller {3} and bestseller {2,5} shows only the first.
+        /// </summary>
+        private async Task ExecuteFilterBestsellingCommand(int categoryId)
+        {
+            await Task.Delay(10);
+            var filteredProducts = AllBooksResponseList
+                .Where(w => w.IsBestSeller && (categoryId == 0 || w.CategoryIds.Contains(categoryId)))
+                .ToList();
+            ProductsList?.Clear();
+            filteredProducts.ForEach(ProductsList.Add);
         }
 
         /// <summary>
@@ -579,7 +646,8 @@
         /// <summary>
         /// Highlights only the tapped letter. It then replaces the secondary menu with the
         /// categories or authors the store returns for that letter, and unlike the heading loaders
-        /// it adds no "Any" entry. Under Bestselling only the highlight changes.
+        /// it adds no "Any" entry. Under Bestselling it lists the letter's categories that contain
+        /// at least one bestselling book.
         /// </summary>
         async Task ExecuteLetterSelected(string letter)
         {
@@ -626,7 +694,9 @@
                     break;
 
                 case HeaderTypes.Bestselling:
-
+                    List<CategoryInfo> getBestsellingCategories = await _categoryStore.GetCategories(letter);
+                    SecondaryHeaderMenuItems?.Clear();
+                    AddBestsellingCategories(getBestsellingCategories);
                     break;
             }
 
